Working out how many X-axis labels to skip means measuring the max label, the min label and every major-tick label. The rule for measuring one label and keeping the longest and widest so far is spelled out three times in slightly different shapes, beside a switch that is always on. Anyone who changes how a label's width is judged has to find and match all three, and a miss makes labels overlap or vanish needlessly. Please have that rule stated once and drop the dead switch. The label step and both reported lengths must stay exactly as they are today.

The label-skipping calculation needs two figures: the character count of the longest label and the pixel width of the widest one. It looks at three sources in turn, namely the axis maximum, the axis minimum and each major tick value. For every label that is not null or empty it measures the text, projects the measured rectangle onto the X direction at the axis label angle and rounds up to a whole pixel, and for the minimum and the ticks it compares the result with what it has so far.

The trouble is that this sequence is written out in full for each source. The expression with Math.Ceiling, Tools3D.CalculateRectProjectionOnVector, measureString, axisX.m_dLabelsAngle and xUnitVector stands there three times. The raise-the-maximum logic stands there twice, and the two copies do not look alike: the min label takes Math.Max and then compares again before assigning, while the tick loop compares the fresh measurement directly. They give the same result, but a reader has to work that out.

Not all three blocks are equal, though, and this is the one thing I must not flatten. The max label assigns iLenOfLastLabelInChars and iLenOfLastLabelInPixels outright, so it discards whatever the caller passes in through the ref parameters. The min label and the ticks only ever raise them. If the max label is empty, the passed values survive and act as a floor for everything after. If I sent the max label through the same raising step, a stale larger value from the caller would stick, and the step could come out too large.

So I split the work into two small private methods. CalculateXAxisLabelProjectedWidth holds only the measurement and returns whole pixels. RaiseXAxisLabelMaxima sits on top of it: it returns false and touches nothing for a null or empty label, otherwise it raises both maxima and returns true. The max label keeps its own condition and its plain assignments and uses only the first method, with a short comment saying why it differs. The min label and the tick loop use the second.

I considered a single local lambda inside the method, which would avoid passing the axis, the font and the measuring delegate around. It does not work for the raising part, because C# does not let a lambda capture ref parameters. I would have to copy both values into locals and write them back at the end, which is more moving parts than a method with two ref parameters. I also considered gathering all labels into one list and looping over it once, but that allocates a list for each calculation and still needs a special case for the max label.

Two smaller leftovers go in the same sweep because they belong to this calculation. growFromLeft is a local set to true and then only tested together with lastLabelValidated, so the combined condition always equals lastLabelValidated alone. dFPos is declared at the top of the method, far from the loop, and only carries the tick value into the formatting call. Passing aTickValuesMajor[i] straight to FormatAxisValue says the same thing. The unit vector moves into the measuring method, where it is the only place still in need of it.

Take an example where the caller passes 0 and 0, the max label is "100" measuring 24.3 pixels across, the min label is "0" at 8 pixels, and one tick reads "-12.5" at 38.6 pixels. Under the present lines the max label sets 3 characters and 25 pixels, the min label leaves both alone, and the tick raises them to 5 and 39. Under the new lines the max label assigns 3 and 25 in the same way, the min label goes through Math.Max(3, 1) and Math.Max(25, 8), and the tick gives Math.Max(3, 5) and Math.Max(25, 39). The result is again 5 and 39.

The second example covers the asymmetry. Suppose the caller passes 9 characters and 80 pixels, and the labels are those above. Today the max label overwrites these with 3 and 25, and the final figures are 5 and 39. The new lines give the same, since that branch still assigns. If the max label formats to an empty string instead, both versions keep 9 and 80, because neither "0" nor "-12.5" exceeds them, and the label count logic then works with 80.

The validated flag also has to behave as before. It becomes true as soon as any one label is non-empty, and an empty label never resets it. That is why I set it inside an if on the return value rather than assigning the return value to it directly: a plain assignment would let a trailing empty tick label turn it back to false, and the step would fall back to 1 however crowded the axis is.

The capacity division below is untouched, including what it does with a measured width of 0 pixels. A non-empty label that projects to nothing would still reach the integer division by iLenOfLastLabelInPixels, exactly as now. That is a question about results, not about duplication, so I leave it out of this change. The number of measuring calls is also unchanged: one for each non-empty label, in the order max, min, ticks.

Nothing outside the method should need to change. Its signature, including both ref parameters, stays the same, and the new methods are private. The callers I know of for this class use the gap, title and palette methods, whose code I do not touch. The class is partial, so I give the two methods long, X-axis-specific names; a clash with another part is unlikely, and a build would show it at once.

A test should pin the results with a fake measuring delegate that returns fixed sizes. It should cover a tick label as the widest, the min label as the widest, a non-empty max label with large passed-in values, an empty max label with those same values, and all labels empty, where the step must be 1 and both values must come back as they were passed. One case with a non-zero label angle is worth having too, since the projection now lives in a single place. The figures already given in the comment, 402 pixels with a widest label of 50 and 20 ticks giving a step of 3, make a good end-to-end check.

@@ -202,63 +202,38 @@
       Font font, delegateMeasureString measureString, ref int iLenOfLastLabelInChars, ref int iLenOfLastLabelInPixels)
     {
       int iLabelsCount = 1; //skipping defaults to one
-      double dFPos;
 
       // A null or empty max label is skipped and does not count as a measured label.
       string lastLabel = axisX.FormatAxisValue(xAxisMax, strTimeFormat, strTickTextFormat, true);
       bool lastLabelValidated = false;
 
-      bool growFromLeft = true;
-
-      Vector2 xUnitVector = new Vector2(1, 0);
-
-
+      // Unlike the labels below, the max label overwrites the lengths passed in by the caller.
       if (!string.IsNullOrEmpty(lastLabel))
       {
         iLenOfLastLabelInChars = lastLabel.Length;
-        iLenOfLastLabelInPixels = (int)(Math.Ceiling(
-          Tools3D.CalculateRectProjectionOnVector(measureString(lastLabel, font), axisX.m_dLabelsAngle, xUnitVector)));
+        iLenOfLastLabelInPixels = CalculateXAxisLabelProjectedWidth(axisX, lastLabel, font, measureString);
         lastLabelValidated = true;
       }
       //Min X-label
       string firstLabel = axisX.FormatAxisValue(xAxisMin, strTimeFormat, strTickTextFormat, true);
-      if (!string.IsNullOrEmpty(firstLabel))
-      {
-        // The min label can only raise the stored pixel and character maxima, never lower them.
-        int iLenOfLastLabelInPixelsInstance = Math.Max(iLenOfLastLabelInPixels,
-          (int)(Math.Ceiling(Tools3D.CalculateRectProjectionOnVector(measureString(firstLabel, font),
-          axisX.m_dLabelsAngle, xUnitVector))));
-        if (iLenOfLastLabelInPixels < iLenOfLastLabelInPixelsInstance)
-          iLenOfLastLabelInPixels = iLenOfLastLabelInPixelsInstance;
-        int iLenOfFirstLabelInChars = firstLabel.Length;
-        if (iLenOfLastLabelInChars < iLenOfFirstLabelInChars)
-          iLenOfLastLabelInChars = iLenOfFirstLabelInChars;
+      // The min label can only raise the stored pixel and character maxima, never lower them.
+      if (RaiseXAxisLabelMaxima(axisX, firstLabel, font, measureString,
+        ref iLenOfLastLabelInChars, ref iLenOfLastLabelInPixels))
         lastLabelValidated = true;
-      }
 
       // Reads only the first iMajorTickCount entries of aTickValuesMajor.
       for (int i = 0; i < iMajorTickCount; i++)
       {
-        dFPos = aTickValuesMajor[i];
-        string strLabel = axisX.FormatAxisValue(dFPos, strTimeFormat, strTickTextFormat, true);
-        if (!string.IsNullOrEmpty(strLabel))
-        {
-          int iLenOfLastLabelInCharsInstance = strLabel.Length;
-          if (iLenOfLastLabelInChars < iLenOfLastLabelInCharsInstance)
-            iLenOfLastLabelInChars = iLenOfLastLabelInCharsInstance;
-
-          int iLenOfLastLabelInPixelsInstance = (int)(Math.Ceiling(
-            Tools3D.CalculateRectProjectionOnVector(measureString(strLabel, font), axisX.m_dLabelsAngle, xUnitVector)));
-          if (iLenOfLastLabelInPixels < iLenOfLastLabelInPixelsInstance)
-            iLenOfLastLabelInPixels = iLenOfLastLabelInPixelsInstance;
+        string strLabel = axisX.FormatAxisValue(aTickValuesMajor[i], strTimeFormat, strTickTextFormat, true);
+        if (RaiseXAxisLabelMaxima(axisX, strLabel, font, measureString,
+          ref iLenOfLastLabelInChars, ref iLenOfLastLabelInPixels))
           lastLabelValidated = true;
-        }
       }
 
       // With at least one non-empty label, counts how many of the widest labels fit in the client
       // width minus margins, plus 2. For example, 402 pixels and a widest label of 50 give a
       // capacity of 8; with 20 ticks the step is 20/8+1 = 3.
-      if (growFromLeft && lastLabelValidated)
+      if (lastLabelValidated)
       {
         int labelCapacity = (m_iClientSizeW - m_iMarginLeft - m_iMarginRight + 2) / iLenOfLastLabelInPixels;
         // At least one label is taken to fit, so the division below never divides by zero.
@@ -273,6 +248,37 @@
 
       return iLabelsCount;
     }
+
+    /// <summary>
+    /// Returns the width in whole pixels, rounded up, that an X-axis label takes along the X
+    /// direction when drawn at the label angle of the axis.
+    /// </summary>
+    private int CalculateXAxisLabelProjectedWidth(AxisX axisX, string label, Font font, delegateMeasureString measureString)
+    {
+      Vector2 xUnitVector = new Vector2(1, 0);
+
+      return (int)(Math.Ceiling(
+        Tools3D.CalculateRectProjectionOnVector(measureString(label, font), axisX.m_dLabelsAngle, xUnitVector)));
+    }
+
+    /// <summary>
+    /// Raises the longest label length in characters and the widest label width in pixels to cover
+    /// the given label, never lowering either. Returns false and changes nothing for a null or
+    /// empty label, which does not count as a measured label.
+    /// </summary>
+    private bool RaiseXAxisLabelMaxima(AxisX axisX, string label, Font font, delegateMeasureString measureString,
+      ref int iMaxLenInChars, ref int iMaxLenInPixels)
+    {
+      if (string.IsNullOrEmpty(label))
+        return false;
+
+      iMaxLenInChars = Math.Max(iMaxLenInChars, label.Length);
+      iMaxLenInPixels = Math.Max(iMaxLenInPixels,
+        CalculateXAxisLabelProjectedWidth(axisX, label, font, measureString));
+
+      return true;
+    }
+
     /// <summary>
     /// Finds the anchor point and alignments of an X-axis title or units text relative to the axis
     /// line at lineY, records the anchor as axis values for drag handling, appends shadow items and
